In multiplayer the game mode screen greys out Competition and Challenge but never says why. Hovering either one still shows the same sales pitch as in single player, so a pair of players reads about a mode they cannot pick and may take the dead button for a fault. The screen should say on opening in multiplayer that only Adventure is available, and say so again whenever no mode is hovered. Hovering Competition or Challenge there should make clear that the mode is single player only, with its description kept. Single player must look exactly as it does now.

The restriction already exists in Start: when StateManager.Instance.IsSinglePlayer is false, competitionModeButton and challengeModebutton both get interactable set to false. That is all the player is told. The button stops responding and probably takes on a disabled tint, but no words on the screen connect that to the number of players.

The description label makes this worse. OnPointerEnter_Competition and OnPointerEnter_Challenge assign their text without looking at the player count, so the label advertises a mode in the same terms whether or not it can be chosen. Setting interactable to false stops clicks on a Unity button, but it does not by itself stop an event trigger on the same object from reporting that the pointer has entered. I therefore expect these handlers to run for the greyed-out buttons too, which makes them the natural place for the explanation.

Hovering alone is not enough, though. Someone who sees two grey buttons may never point at them, and OnPointerExit sets the label to an empty string, so the resting state of the screen says nothing either. I want a resting message in multiplayer, shown when the menu starts and restored when the pointer leaves a button. In single player the resting state stays an empty string after an exit.

For the hover text I considered replacing the description entirely with a notice. That is simpler, but it throws away useful information: a player who learns what Challenge offers may come back to it alone. I keep the description and put the note on its own line above it. Above is better than below because the reason the button is dead is the first thing the player needs, and because a label that runs short of vertical room is more likely to lose its last line than its first.

The handlers need a condition to decide on, and there are two candidates. One is the button's own interactable flag, which Start has just set. The other is the player count. The flag describes a result rather than a cause: if anything else ever disables a button, for instance during a screen transition, the label would wrongly claim that the mode is single player only. I ask StateManager instead, through a small private IsMultiplayer property, and Start uses the same property, so the greyed buttons and the wording follow one rule.

Concretely, take a multiplayer session where the pointer enters Challenge. Today the label reads "Test your skills with these quick-hit challenge levels!" and nothing more. With the new code it reads "Single player only." on the first line and that same sentence on the second. When the pointer leaves, today's label becomes empty, whereas the new one becomes "Only Adventure is available in multiplayer." In single player the same two steps give the plain sentence and then an empty string, exactly as now.

Start needs some care. I write the resting message only inside the multiplayer branch, after the buttons are disabled. Calling it unconditionally would look tidier, but in single player it would overwrite whatever text the label carries when the scene opens, and that would be a visible difference nobody wants. In multiplayer that initial text is replaced on purpose. The call also comes after base.Start, so anything the base class sets up has already happened.

Callers are unaffected. The scene setup assigns gameModeDescText and the two buttons, then passes OnPointerEnter_Competition and OnPointerEnter_Challenge as parameterless hover callbacks; those names and signatures stay put, and everything I introduce is private. The two messages are constants rather than public fields, so no new inspector slots appear and there is nothing for an existing scene to leave unset. The label now has to be assigned by the time Start runs in multiplayer, where previously it was first needed on a hover. Since the scene setup assigns it right after obtaining the menu, that should hold, but it is worth confirming.

Layout is the one thing the code cannot settle. The Competition description already contains two line breaks, so with the note above it the label has to hold four lines rather than three. Whether that fits depends on the label's size and overflow setting, and I should check it on the actual screen. The resting message and the Challenge text are short and much less of a concern. The header comment also says that leaving a button clears the text, which stops being true in multiplayer, so it has to be brought up to date.

A test should pin both player counts. With multiplayer active, the label holds the resting message after Start, both restricted buttons are not interactable, each of their hover handlers yields the note followed by the unchanged description, and OnPointerExit restores the resting message. With single player active, Start leaves the label's existing text alone, the two hover handlers give precisely the current strings, and OnPointerExit gives an empty string. That last group matters most, because it guards the promise that single player does not change.

@@ -1,8 +1,10 @@
 /*
  * Game mode choice screen: Adventure and Competition record the mode and move on to difficulty,
  * while Challenge sets up a fixed single-player setup and goes straight to input scheme selection.
- * Hovering a button fills the description text and leaving it clears the text; Back returns to the
- * main menu.
+ * Hovering a button fills the description text and leaving it returns the text to its resting state:
+ * empty in single player, a reminder that only Adventure is available in multiplayer. The modes that
+ * multiplayer cannot pick are marked as single player only while hovered. Back returns to the main
+ * menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,16 +15,30 @@
     public Button competitionModeButton;
     public Button challengeModebutton;
 
+    // Shown in multiplayer while no mode is hovered.
+    private const string MultiplayerRestingText = "Only Adventure is available in multiplayer.";
+
+    // Shown in multiplayer above the description of a mode that cannot be picked.
+    private const string SinglePlayerOnlyNote = "Single player only.";
+
+    private bool IsMultiplayer
+    {
+        get { return !StateManager.Instance.IsSinglePlayer; }
+    }
+
     private void Start ()
     {
         base.Start();
 
         // In multiplayer only Adventure stays usable; the other two buttons are disabled after
         // base.Start runs.
-        if (!StateManager.Instance.IsSinglePlayer)
+        if (IsMultiplayer)
         {
             competitionModeButton.interactable = false;
             challengeModebutton.interactable = false;
+
+            // Explain the disabled buttons right away. Single player keeps the text set in the scene.
+            ShowRestingDescription();
         }
     }
 
@@ -76,16 +92,33 @@
 
     public void OnPointerEnter_Competition()
     {
-        gameModeDescText.text = "No secret exits,\nno continues.\nNot for the faint of heart.";
+        ShowSinglePlayerModeDescription("No secret exits,\nno continues.\nNot for the faint of heart.");
     }
 
     public void OnPointerEnter_Challenge()
     {
-        gameModeDescText.text = "Test your skills with these quick-hit challenge levels!";
+        ShowSinglePlayerModeDescription("Test your skills with these quick-hit challenge levels!");
     }
 
     public void OnPointerExit()
     {
-        gameModeDescText.text = string.Empty;
+        ShowRestingDescription();
+    }
+
+    // Describes a mode that only single player can pick. The check is on the player count rather than
+    // on the button, so the note never appears for a button that is disabled for another reason.
+    private void ShowSinglePlayerModeDescription(string description)
+    {
+        if (IsMultiplayer)
+        {
+            // The note goes first so that it is read before the description.
+            description = SinglePlayerOnlyNote + "\n" + description;
+        }
+        gameModeDescText.text = description;
+    }
+
+    private void ShowRestingDescription()
+    {
+        gameModeDescText.text = IsMultiplayer ? MultiplayerRestingText : string.Empty;
     }
 }
